Quest map islands are recognised only by their scene object name. If an island object is renamed or duplicated (for example "island_cannon (1)"), a tap matches no island. The collider is switched off before the match, so the island goes dead for the rest of the session and nothing says why. Designers need a way to give an island its identity without depending on the object name. An island that matches nothing should stay tappable and report its unknown name.

Today OnClick returns early during a drag. Otherwise it disables the island's BoxCollider to stop a double load, then switches on this.gameObject.name. Every branch either loads a card, opens the main menu, or turns the collider back on when the island is locked. There is no default branch, and the comment above the switch admits the gap: a name not listed leaves the collider off. Identity is tied to the object name in the scene hierarchy, and Unity changes that name on duplication. So a routine scene edit can leave an island with no click behaviour and no diagnostic.

I want two small things that serve that one goal. First, a public string field, islandId, that designers can set in the inspector. When it is empty the object name is used as before, so every existing island keeps working untouched. That also covers the test that adds the component to a bare object and sets only the name. Second, a default case that turns the collider back on and logs the key it could not match. For the log I use DebugUtility.Debug.Log, which the jungle castle branch already calls.

I considered renaming the switch labels or matching by prefix such as StartsWith("island_cannon"). Prefix matching would not misfire among the current labels, since none is a prefix of another, but it hides the problem rather than naming it. An explicit optional key keeps the existing case labels as the single list of islands. The static LoadCard and its callers in the quest map are not involved, so its signature and its throwing on a missing resource stay as they are.

On edge cases: string.IsNullOrEmpty covers both a null field on a component added from code and the empty string Unity serialises for an unset field. The switch therefore always gets a real name and never sees null. An islandId with a typo lands in the default branch, like an unknown name does, and the log shows the typo. The key is read once per tap before the switch, so every branch keeps its own collider handling exactly as it is.

Take an island object named "island_cannon (1)" with no islandId. Today no case matches and the collider stays disabled, so later taps do nothing. With the change, the default branch re-enables the collider and logs "unknown quest island: island_cannon (1)". If islandId is set to "island_cannon" on that same object, the cannon branch runs: currentQuestIsland becomes 4 and the "Cannon" card loads. A test should pin down three things. An unknown name leaves the BoxCollider enabled after OnClick. An islandId takes precedence over the object name. An empty islandId still routes "island_castle" by name.

@@ -27,6 +27,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Optional key that picks this island's branch in OnClick, such as "island_cannon".
+	/// Left empty, the scene object name is used, so a renamed or duplicated object can keep its island.
+	/// </summary>
+	public string islandId;
+
 	public void OnClick()
 	{
 		if (shouldIgnoreTouch) return;
@@ -34,8 +40,10 @@
 		// turn it back on.
 		gameObject.GetComponent<BoxCollider>().enabled = false;
 
-		// Matched by the island's scene object name. A name not listed leaves the collider off.
-		switch (this.gameObject.name)
+		// Matched by islandId when set, else by the island's scene object name. A key not listed
+		// turns the collider back on and is reported.
+		string key = string.IsNullOrEmpty(islandId) ? this.gameObject.name : islandId;
+		switch (key)
 		{
 			case "island_castle":
 				OpenMainMenu((int)TableType.TT_First);
@@ -166,6 +174,11 @@
 					gameObject.GetComponent<BoxCollider>().enabled = true;
 				}
 				DebugUtility.Debug.Log("jungle castle clicked...");
+				break;
+			default:
+				// No island matches this key. The collider goes back on so the island is not left dead.
+				gameObject.GetComponent<BoxCollider>().enabled = true;
+				DebugUtility.Debug.Log("unknown quest island: " + key);
 				break;
 		}
 	}
